The CSV options on the data export request describe their rules only in comments. The separator may be a keyword such as "VTAB" or "tab", and the separator, text encoding and culture each have a documented default, yet anyone reading the request gets just the raw string or null and must apply those rules again. The request should itself be able to supply the actual separator text, encoding and culture that its values stand for, with defaults applied and separator keywords recognised in any casing. The existing properties and what is sent over the wire must stay as they are.

The three CSV options are plain string properties, and everything that gives them meaning sits in the comments above them. The separator comment says it falls back to a semicolon and that "VTAB", "tab" and "\t" are special words. The encoding comment says UTF8 when nothing is set and otherwise a code name. The culture comment says Danish, "da", when nothing is set. None of this is expressed in code here, so a reader of the request has to translate prose into behaviour, and two readers can easily do it differently.

The separator shows the gap best. A request with Seperator set to "VTAB" hands back the four letters VTAB, and using that directly would put the word between columns. With the new method the same request gives the single vertical tab character. A request that leaves Seperator out gives null from the property today and still does, while the new method gives ";". Something ordinary like "|" comes back as "|" from both.

I want the interpretation next to the documentation that defines it, so three methods on the request fit: GetCsvSeperator, GetCsvEncoding and GetCsvCulture. I keep the existing spelling of Seperator so the method visibly belongs to its property. Putting the defaults into the property getters would be shorter, but then an unset value would serialize as ";" or "da" and a client's request would change shape. Read-only properties have a similar problem, since ServiceStack serializes public properties and would probably expose them in the metadata too. Methods stay out of both, and the ApiMember attributes remain untouched.

For the keywords, I upper-case the value with the invariant culture before comparing, because the comment itself mixes "VTAB" and "tab" and nobody should have to remember which is which. The invariant form also keeps the comparison independent of the server's locale. The written "\t" needs care: a user may type a backslash followed by a t, or a JSON body may carry the escape, which arrives as a real tab. The two-character form is matched explicitly and becomes a tab. The real tab matches no keyword and is returned unchanged, so both routes end in the same place.

What counts as not set differs slightly between the options. For the separator only null or empty falls back, because a single space is a legitimate separator and must survive. For the encoding and culture a blank string cannot be a useful name, so whitespace is treated like null. One consequence is that an empty culture name means Danish rather than the invariant culture, which agrees with the documented default. A name the platform rejects still raises the platform's own exception from Encoding.GetEncoding or CultureInfo.GetCultureInfo; quietly substituting UTF8 or Danish there would give someone a file in a format they did not ask for.

Encoding.UTF8 is the instance whose preamble is a byte order mark. A writer that emits the preamble will therefore start the file with it, which generally helps spreadsheet programs recognise the text. The service that writes the export probably has its own handling of these options already, and it still has to be checked against these rules before it is switched over to the methods. Until then nothing it reads from the properties is different. The two extra imports, System.Globalization and System.Text, are standard library only, and the default line in each comment now points to the matching method.

Tests should pin the separator table: null and empty give ";", "VTAB" and "vtab" give a vertical tab, "tab", "TAB" and the two-character "\t" give a tab, and a real tab, a space and "|" come back unchanged. For the encoding, null gives UTF8 and "iso-8859-1" gives an encoding with that web name. For the culture, null gives "da" and "en-US" gives "en-US". A serialization check that an unset option remains unset after calling the methods would guard the wire format.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ServiceStack;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Databoards
@@ -35,27 +37,63 @@
 
 		/// <summary>
 		/// Seperator to use in CSV
-		/// Defaults to semicolon if not set
+		/// Defaults to semicolon if not set, see <see cref="GetCsvSeperator"/>
 		/// <para>Enter "VTAB" for vertical tab or "tab" or "\t" for tab-seperator.</para>
 		/// </summary>
 		[ApiMember(Name = "Seperator", Description = "Seperator for CSV")]
 		public string Seperator { get; set; }
 
 		/// <summary>
+		/// Gets the actual seperator text, with the default applied and keywords (in any casing) translated
+		/// </summary>
+		public string GetCsvSeperator()
+		{
+			if (String.IsNullOrEmpty(Seperator))
+				return ";";
+
+			switch (Seperator.ToUpperInvariant())
+			{
+				case "VTAB":
+					return "\v";
+				case "TAB":
+				case "\\T":
+					return "\t";
+				default:
+					return Seperator;
+			}
+		}
+
+		/// <summary>
 		/// Text encoding of the output export. 
-		/// Defaults to UTF8 if not set
+		/// Defaults to UTF8 if not set, see <see cref="GetCsvEncoding"/>
 		/// <para>Put in encoding code name, e.g. "iso-8859-1" for Latin 1 / Western Europe. Use as reference: http://msdn.microsoft.com/en-us/library/system.text.encoding(v=vs.110).aspx#Anchor_5 </para>
 		/// </summary>
 		[ApiMember(Name = "TextEncoding", Description = "Output encoding for CSV")]
 		public string TextEncoding { get; set; }
 
 		/// <summary>
+		/// Gets the encoding named by <see cref="TextEncoding"/>, or UTF8 if not set
+		/// </summary>
+		public Encoding GetCsvEncoding()
+		{
+			return String.IsNullOrWhiteSpace(TextEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(TextEncoding);
+		}
+
+		/// <summary>
 		/// Culture used when formatting values in CSV.
-		/// Defaults to Danish ("da") culture if not set
+		/// Defaults to Danish ("da") culture if not set, see <see cref="GetCsvCulture"/>
 		/// Culture names: http://msdn.microsoft.com/en-us/library/system.globalization.cultureinfo.getcultureinfo.aspx#Anchor_5
 		/// </summary>
 		[ApiMember(Name = "Culture", Description = "Culture used for formatting values in CSV")]
 		public string Culture { get; set; }
+
+		/// <summary>
+		/// Gets the culture named by <see cref="Culture"/>, or Danish ("da") if not set
+		/// </summary>
+		public CultureInfo GetCsvCulture()
+		{
+			return CultureInfo.GetCultureInfo(String.IsNullOrWhiteSpace(Culture) ? "da" : Culture);
+		}
 
 		/// <summary>
 		/// Include header row
